The drill table only puts holes in one row when their sizes, lengths and depths match almost exactly; the only slack is a fixed fine rounding that removes noise. Boards with nearly equal drills, such as 0.30 and 0.32, therefore always get separate rows and symbols. Let the drill table settings carry a coarser rounding step for hole size, hole length and depth, so such holes can share a row. Tolerances and angles must keep matching as finely as today. Copied settings must keep the step, negative or non-finite steps must be refused, and without a step the result must stay as it is.

Grouping works by taking a HoleGroupingKey from each hole and letting GroupBy collect the equal ones. For hole size, hole length and depth the key stores RoundedLenght of the value, which is Math.Round(value, 4). That is meant to hide floating point noise, as its comment says, and nothing in DrillTableLogic can widen it. Somebody who wants nearly equal drills in one row can only drop the size column from Grouping altogether, and that merges a 0.3 hole with a 3.0 hole as well.

So the need is a setting between those two extremes. I put it on DrillTableLogic, next to Grouping, because that class already decides which columns must match, and how closely they must match belongs to the same decision. A zero step means the present fine rounding, and zero is also what a freshly created object has, so every existing document and caller starts from today's behaviour.

Changing the constant 4 inside RoundedLenght would be shorter, but it is the wrong lever. The method is public and static, and DrillTableHelper uses it to compare length differences against a tolerance of its own; a coarser result there would alter a comparison that has nothing to do with this option. I leave it alone and add a separate RoundedToStep, which falls back to RoundedLenght when the step is not above zero. A distinct name also avoids creating a second overload of a method other code already uses.

The step reaches the key through a second constructor. The existing two-argument constructor stays and passes zero on, so anyone building a key from a hole and a set of columns gets the same values as now. GetValues takes the step as an extra argument and uses it in three cases only: hole size, hole length and depth.

Tolerances are the case where I deliberately hold back. They are lengths too, but they are usually far smaller than the hole, so a step that is sensible for sizes would wipe out the difference between a tight and a loose tolerance and put holes with different requirements in one row. Angles are not lengths at all, and a step in length units means nothing for them. Both keep RoundedLenght, and the comment on the property says so.

Take two plated holes of the same type and layer pair, sized 0.30 and 0.32. Under the present lines the keys hold 0.3 and 0.32, so there are two groups. With a step of 0.1, 0.32 divided by the step is about 3.2 and 0.30 divided by it is about 3; both round to 3, the product rounds back to 0.3, and the holes share one group. With the step left at zero, the keys are again 0.3 and 0.32 and the two groups remain.

Rounding to a step makes bands, not a distance test. With the same 0.1 step, 0.34 goes to 0.3 and 0.36 goes to 0.4, although they are only 0.02 apart. A true "within so much of each other" rule is not transitive: a chain of close sizes could link holes that are far apart, and equality with a matching hash code could not express it. The fixed rounding has the same sort of boundary today, only at a much finer scale, so I accept it and describe the setting as a step and not as a tolerance.

The order of the groups needs the same treatment. GetGroupedHoles sorts by the rounded size of each group's first hole, then plated before non-plated, then hole type, and a group's place in that order is the position its symbol belongs to. If the keys were coarse but the sort stayed fine, a non-plated group starting with a 0.30 hole would precede a plated group starting with 0.32, and merely listing another member of the group first could swap them. Sorting by RoundedToStep gives both 0.3, so plating decides and the order no longer hangs on which member comes first within the band.

I also want one place that builds a key the way the settings ask. GetGroupingKey does that from Grouping and the step, and GetGroupedHoles uses it. The board data retrieval service reads Grouping into an array next to its call to GetGroupedHoles, so it probably builds keys of its own to match old rows with new ones. Those would still be fine-grained once a step is set; this has to be checked, and GetGroupingKey is what it should use then.

Clone has to carry the value. The drill table properties view model works on a clone of the logic, so a step missing from the copy would silently return to zero there. Saving is a different matter: the serialised form of the settings is probably a separate class with its own fields, so keeping the step in a stored document needs a follow-up there, and I leave the stored format untouched.

Bad values are refused in the setter. A negative step has no meaning, NaN would quietly behave like zero, and an infinite step would turn the rounded values into NaN and lump every size together. An ArgumentOutOfRangeException at the point of assignment is easier to understand than an odd table later. The last rounding inside RoundedToStep covers the other end: a step finer than 1e-4 still ends on four decimals, so it does not bring the noise back.

Tests should pin the 0.30 and 0.32 pair with step zero and with step 0.1, and the 0.34 and 0.36 pair staying apart. Another should use two holes that differ only in plus tolerance, with that column grouped, and expect two groups whatever the step is. I would add the plated and non-plated ordering with their holes supplied in both orders, a clone that keeps the step, and the setter throwing for -1, NaN and infinity.

@@ -88,6 +88,24 @@
         DrillTableColumn.HoleSize, DrillTableColumn.Plated, DrillTableColumn.HoleType, DrillTableColumn.DrillLayerPair
     };
 
+    private double sizeGroupingStep;
+
+    /// <summary>
+    /// The step hole sizes, hole lengths and depths are rounded to before they are compared for
+    /// grouping, in the units of those values; holes that round to the same multiple match.
+    /// Zero (the default) only evens out noise. Tolerances and angles do not use the step.
+    /// </summary>
+    public double SizeGroupingStep
+    {
+        get => sizeGroupingStep;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            sizeGroupingStep = value;
+        }
+    }
+
     public IEnumerable<DrillSymbolData> AssignedSymbols
     {
         get => assignedSymbols.Values.OrderBy(s => s.Position).ToArray();
@@ -126,16 +144,25 @@
     }
 
     /// <summary>
-    /// Groups the holes whose values match in every grouping column, ordered by hole size (then
-    /// plating and hole type). A group's place in this order is the position its symbol is
-    /// assigned to, so the order is the same for every caller; the flag does not change it.
+    /// The key that decides which row the hole belongs to, taken with the current grouping
+    /// columns and <see cref="SizeGroupingStep"/>.
+    /// </summary>
+    public HoleGroupingKey GetGroupingKey(LayerStackBoardHole hole)
+    {
+        return new HoleGroupingKey(hole, Grouping, SizeGroupingStep);
+    }
+
+    /// <summary>
+    /// Groups the holes whose values match in every grouping column, ordered by hole size rounded
+    /// to <see cref="SizeGroupingStep"/> (then plating and hole type). A group's place in this
+    /// order is the position its symbol is assigned to, so the order is the same for every
+    /// caller; the flag does not change it.
     /// </summary>
     public IEnumerable<IGrouping<HoleGroupingKey, LayerStackBoardHole>> GetGroupedHoles(IEnumerable<LayerStackBoardHole> holes, bool sorted = true)
     {
-        var grouping = Grouping.ToArray();
         var result = (holes ?? Enumerable.Empty<LayerStackBoardHole>())
-            .GroupBy(h => new HoleGroupingKey(h, grouping))
-            .OrderBy(g => HoleGroupingKey.RoundedLenght(g.First().HoleSize))
+            .GroupBy(h => GetGroupingKey(h))
+            .OrderBy(g => HoleGroupingKey.RoundedToStep(g.First().HoleSize, SizeGroupingStep))
             .ThenBy(g => g.First().Plated ? 0 : 1)
             .ThenBy(g => g.First().StateHoleType)
             .ToList();
@@ -195,6 +222,7 @@
         return new DrillTableLogic
         {
             Grouping = new HashSet<DrillTableColumn>(Grouping),
+            SizeGroupingStep = SizeGroupingStep,
             AssignedSymbols = AssignedSymbols,
             SymbolLineStyle = SymbolLineStyle?.Clone(),
             SymbolFontStyle = SymbolFontStyle?.Clone(),
@@ -209,16 +237,26 @@
 
 /// <summary>
 /// The values of a hole in the grouping columns; holes with equal keys share a drill table row.
-/// Lengths are compared rounded.
+/// Lengths are compared rounded; hole sizes, hole lengths and depths can be rounded to a
+/// coarser step.
 /// </summary>
 public class HoleGroupingKey : IEquatable<HoleGroupingKey>
 {
     private readonly object[] values;
 
     public HoleGroupingKey(LayerStackBoardHole hole, IEnumerable<DrillTableColumn> grouping)
+        : this(hole, grouping, 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes the key with hole sizes, hole lengths and depths rounded to the step, see
+    /// <see cref="RoundedToStep"/>. Only keys taken with the same step should be compared.
+    /// </summary>
+    public HoleGroupingKey(LayerStackBoardHole hole, IEnumerable<DrillTableColumn> grouping, double sizeStep)
     {
         Hole = hole;
-        values = grouping.Distinct().OrderBy(c => c).SelectMany(c => GetValues(hole, c)).ToArray();
+        values = grouping.Distinct().OrderBy(c => c).SelectMany(c => GetValues(hole, c, sizeStep)).ToArray();
     }
 
     /// <summary>
@@ -231,12 +269,25 @@
     /// </summary>
     public static double RoundedLenght(double value) => Math.Round(value, 4);
 
-    private static IEnumerable<object> GetValues(LayerStackBoardHole hole, DrillTableColumn column)
+    /// <summary>
+    /// Rounds a length to the nearest multiple of the step, or as <see cref="RoundedLenght"/>
+    /// does when the step is not above zero.
+    /// </summary>
+    public static double RoundedToStep(double value, double step)
+    {
+        if (!(step > 0))
+            return RoundedLenght(value);
+
+        // Rounded once more so that a step finer than 1e-4 does not bring the noise back.
+        return RoundedLenght(Math.Round(value / step) * step);
+    }
+
+    private static IEnumerable<object> GetValues(LayerStackBoardHole hole, DrillTableColumn column, double sizeStep)
     {
         switch (column)
         {
             case DrillTableColumn.HoleSize:
-                return new object[] { column, RoundedLenght(hole.HoleSize) };
+                return new object[] { column, RoundedToStep(hole.HoleSize, sizeStep) };
             case DrillTableColumn.Plated:
                 return new object[] { column, hole.Plated };
             case DrillTableColumn.HoleType:
@@ -256,11 +307,11 @@
             case DrillTableColumn.HoleTolerance:
                 return new object[] { column, RoundedLenght(hole.PlusTolerance), RoundedLenght(hole.MinusTolerance) };
             case DrillTableColumn.HoleLength:
-                return new object[] { column, RoundedLenght(hole.Lenght) };
+                return new object[] { column, RoundedToStep(hole.Lenght, sizeStep) };
             case DrillTableColumn.Angle:
                 return new object[] { column, RoundedLenght(hole.Angle) };
             case DrillTableColumn.Depth:
-                return new object[] { column, RoundedLenght(hole.Depth) };
+                return new object[] { column, RoundedToStep(hole.Depth, sizeStep) };
             case DrillTableColumn.ViaStructureType:
             case DrillTableColumn.ViaStructureDescription:
                 return new object[] { column, hole.ViaStructureType, hole.ViaStructureSide };
